When a search finds debts that the page leaves out of the list, such as those with a COSTA JUDICIAL item, nothing says so. The owner's debt looks smaller than it is, and if every debt is left out the user gets a table with no debts in it. Below the table, the page should say how many debts are not shown, how many of them carry a judicial cost, and what they add up to. When none can be listed, that notice should appear in place of the empty table. Searches where every debt is shown must look as they do now.

The loop that builds the table decides per row whether to hide it, through BanderaRubros. While scanning a group, an item whose Rubro is exactly COSTA JUDICIAL raises that flag, and the item row further down is written only when the flag is down. A hidden row therefore leaves no trace: no count, no amount, no text. The finished markup goes straight into ltRentas, so the person at the screen cannot tell a short list from a filtered one.

The worst case is a search where every group is hidden. The closing tbody and table tags are still appended and the result is still assigned, so the page shows a table without a single debt. That reads like a fault, or like a contributor who owes nothing, when the query did return debts. The information needed to explain it is already in the loop; it is just dropped.

I want the notice to count debts the way the table does, so a debt is one RegistroId and TipoID pair, the key held in strRubroActual. Counting rows would give a misleading figure, since one debt has several items. I keep the keys of hidden groups in a HashSet, which ignores repeats. That matters because the flag is worked out again for each row of a hidden group, and because rows of one group need not be next to each other. The amount is simpler: each hidden row passes once through the outer loop, so adding its Valor there counts it once.

Judicial cost deserves its own figure, because it is the one reason for hiding that I can state in plain words. The flag can probably be raised by other rules too, so I do not want the text to claim that every hidden debt has a judicial cost. Recording the key at the point where the COSTA JUDICIAL item is recognised gives the exact number. A second set is right there as well, since the scan repeats for every row of the group and a plain counter would grow with each pass.

I considered deriving the hidden count from NumeroPeriodos minus CP. It looks tempting, as CP counts the headings written. But NumeroPeriodos is there to find the last heading, it would say nothing about amounts or judicial cost, and tying the notice to it would make both depend on how the rows are ordered. I leave that comparison alone. CP is still useful for one thing: if it is 0 after the loop, no heading was written, and the table has nothing to offer.

Take a contributor with one ordinary debt and one with RegistroId 15 and TipoID 4, whose items are 10 and a COSTA JUDICIAL of 5. Today the table shows the ordinary debt and stops. With the change the same table is followed by "Deudas que no se muestran: 1 (con costa judicial: 1). Valor total: 15." If debt 15 is the only one, today's output is a table with no debts; afterwards the table is dropped and the same sentence appears, preceded by "Ninguna deuda se puede seleccionar."

When nothing is hidden the notice stays an empty string, and appending it to the table leaves the markup exactly as it is now. The part about judicial cost is left out when that count is 0. The text is built only from fixed words, counts and a decimal, and the total is concatenated as it stands. Any script that looks for the table should be checked against a page without it.

A test should pin four cases: all debts shown, with output identical to today's; a mix, with the right count and sum; a hidden group of several items, or with its rows apart in the list, counted once; and everything hidden, with the notice and no table. A hidden group without a COSTA JUDICIAL item should also be covered, to confirm that it enters the first count and the total but not the judicial one.

@@ -97,6 +97,12 @@
                 // CP counts the headings written so far and is compared with NumeroPeriodos to
                 // find the last one.
                 int CP = 0;
+                // RubrosOcultos holds the "RegistroId,TipoID" key of each group left out of the
+                // table, and RubrosConCosta the keys of those with a COSTA JUDICIAL item. A set
+                // keeps a group with several rows from being counted more than once.
+                HashSet<string> RubrosOcultos = new HashSet<string>();
+                HashSet<string> RubrosConCosta = new HashSet<string>();
+                decimal TotalOculto = new decimal(0);
                 int ctTmvBase = 0;
                 int ctTmvExte = 0;
                 int ctEdifica = 0;
@@ -149,6 +155,7 @@
                             {
                                 if (Aux2.Rubro == "COSTA JUDICIAL")
                                 {
+                                    RubrosConCosta.Add(strRubroActual);
                                     BanderaRubros = true;
                                 }
                             }
@@ -251,6 +258,13 @@
                             strRubroTrabajo = Aux.RegistroId.ToString() + "," + Aux.TipoID.ToString();
                         }
                     }
+                    // A hidden row writes nothing to the table, but its group and its Valor are
+                    // kept for the notice shown at the end.
+                    if (BanderaRubros)
+                    {
+                        RubrosOcultos.Add(strRubroActual);
+                        TotalOculto = TotalOculto + Aux.Valor;
+                    }
                     // Every row that is not hidden also gets an item row, placed after the heading
                     // when the row opens a group. The item row uses the same rule for its id,
                     // class and cursor as the heading.
@@ -317,7 +331,34 @@
 
                 myStringBuilder.Append("</tbody>");
                 myStringBuilder.Append("</table>");
-                ltRentas.Text = myStringBuilder.ToString();
+
+                // AvisoOcultos tells how many groups were left out and what they add up to. It
+                // stays empty when every group is shown.
+                string AvisoOcultos = "";
+                if (RubrosOcultos.Count > 0)
+                {
+                    AvisoOcultos = "Deudas que no se muestran: " + RubrosOcultos.Count;
+                    if (RubrosConCosta.Count > 0)
+                    {
+                        AvisoOcultos = AvisoOcultos + " (con costa judicial: " + RubrosConCosta.Count + ")";
+                    }
+                    AvisoOcultos = AvisoOcultos + ". Valor total: " + TotalOculto + ".";
+                    if (CP == 0)
+                    {
+                        AvisoOcultos = "Ninguna deuda se puede seleccionar. " + AvisoOcultos;
+                    }
+                    AvisoOcultos = "<p style='color: #05407A; font-size: 16px;'>" + AvisoOcultos + "</p>";
+                }
+
+                // Without any heading the table would be empty, so only the notice is shown.
+                if (CP == 0)
+                {
+                    ltRentas.Text = AvisoOcultos;
+                }
+                else
+                {
+                    ltRentas.Text = myStringBuilder.ToString() + AvisoOcultos;
+                }
 
             }
             else
